Assigning a memo text longer than 30 characters to Memoinfo does nothing: the setter returns silently, the earlier value stays, and the caller gets no hint that the whole note was lost. For free text, the first part of a note is usually worth more than no note at all.

Let callers choose, per object, to have an overlong memo shortened to what the column holds instead of dropped. It must be off unless asked for, so existing callers see no difference. The choice is not row data and must stay out of the column map and the serialized record.

The Memoinfo setter builds a Validation with a MaxLengthStringValidator of 30 and returns when the check fails. Nothing is thrown and nothing is reported, so whoever assigned the text can only notice by reading the property back. For a code or a serial number that is defensible, because a shortened identifier is a wrong identifier. For a memo it is the worst outcome, since a sentence a few characters too long disappears completely.

I want the shortening to be an option on the object, off by default. Cutting always would be simpler, but it would change what today's callers get, and some of them may rely on the earlier value staying put. An exception would be a bigger break still. A boolean property named TruncateMemoinfo leaves the present behaviour alone, and code that wants the new one asks for it before assigning. CHECKINOUTEx derives from this class, so it gets the option by inheritance.

I am limiting it to Memoinfo on purpose. The header comment says all string properties reject values longer than their mapped length, and a switch covering every one of them would look more uniform. It would also invite cutting WorkCode or sn, where the shortened result could pass for a different valid value. The header needs a sentence about the exception, because its general statement would otherwise be false for Memoinfo once the option is on.

Take an object whose Memoinfo is "late" and assign "Badge lost, signed in at the front desk", which is 39 characters. At present the validator refuses it, the setter returns, and Memoinfo is still "late". With the option off, exactly that still happens. With the option on, the value is first cut to "Badge lost, signed in at the f", which is 30 characters and goes through the same validation as any other text. A 30-character memo is not touched in either mode, because the cut applies only above the limit.

The shortening has to come before the comparison with the stored value, so that assigning the same long text twice compares the shortened form and skips the second write. I also keep the validator after the cut instead of bypassing it, so it still has the last word on what is stored. Null needs its own test before Length is read; a null assignment then follows the path it follows now.

One text edge matters: a character outside the basic plane takes two chars in a .NET string. If the thirtieth char is the first half of such a pair, a plain Substring at 30 would leave a broken half at the end. In that case I stop at 29. With 29 ordinary letters followed by an emoji, the option off drops the value as now, and the option on stores the 29 letters.

The number 30 is written both in the column map and in the setter, and the cut would be a third use. A private constant shared by all three keeps them from drifting apart, while the mapped length stays 30. The switch itself gets no FieldMap and no DataMember, because it describes how to treat an assignment and says nothing about the row. The class is also Serializable, so I mark the backing field NonSerialized to keep it out of that form too. A deserialized object therefore starts with the option off. If any code passes these objects to XmlSerializer, which works from public properties, that still has to be checked.

Tests should pin down the default first: a 31-character memo leaves the earlier value in place. With the option on, the same input stores its first 30 characters, a 30-character one is stored whole, and the emoji case ends at 29. Turning the option on after a rejected assignment must not change Memoinfo, since the dropped text was never kept. A round trip through DataContractSerializer should show that the option does not appear in the output.

@@ -3,8 +3,9 @@
  * InitOrm tells the ga.dal layer which column feeds which field, and the public properties guard
  * writes to those fields. A row is identified by USERID and CHECKTIME together, the only two
  * columns flagged as keys. The string properties reject values longer than the MaxLength given for
- * the same column in InitOrm, so the map and the setters must be changed together. Both the fields
- * and the properties are marked DataMember for serialization.
+ * the same column in InitOrm, so the map and the setters must be changed together. Memoinfo alone
+ * can shorten such a value instead, when TruncateMemoinfo is set. The fields and properties that
+ * stand for columns are marked DataMember for serialization; TruncateMemoinfo is not.
  */
 using ga.dal;
 using System;
@@ -65,6 +66,18 @@
         [DataMember]
         protected Int16 _UserExtFmt;
 
+        /// <summary>
+        /// Column length of Memoinfo, shared by the map in InitOrm and the property setter.
+        /// </summary>
+        private const Int32 MEMOINFO_MAX_LENGTH = 30;
+
+        /// <summary>
+        /// Backs TruncateMemoinfo. It is a setting of this object and not a column, so it has no
+        /// entry in InitOrm and is kept out of the serialized row.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _truncateMemoinfo;
+
 
         #endregion
 
@@ -138,7 +151,7 @@
             field.ColumnName = "Memoinfo";
             field.FieldName = "_Memoinfo";
             field.IsKey = false;
-            field.MaxLength = 30;
+            field.MaxLength = MEMOINFO_MAX_LENGTH;
             field.DataType = "S";
             orm.AddNewFieldMap( field );
 
@@ -261,16 +274,37 @@
             }
         }
 
+        /// <summary>
+        /// False by default: a Memoinfo value longer than the column is dropped and the earlier
+        /// value kept. When true, the setter stores the beginning of such a value instead. Set it
+        /// before assigning Memoinfo; it does not bring back a value already dropped.
+        /// </summary>
+        public Boolean TruncateMemoinfo
+        {
+            get { return _truncateMemoinfo; }
+            set { _truncateMemoinfo = value; }
+        }
+
         [DataMember]
         public String Memoinfo
         {
             get { return _Memoinfo; }
             set
             {
+                if( _truncateMemoinfo && value != null && value.Length > MEMOINFO_MAX_LENGTH )
+                {
+                    // Stop one character earlier rather than split a surrogate pair.
+                    Int32 length = MEMOINFO_MAX_LENGTH;
+                    if( Char.IsHighSurrogate( value[length - 1] ) )
+                        length--;
+
+                    value = value.Substring( 0, length );
+                }
+
                 if( _Memoinfo != value )
                 {
                     Validation v = new Validation();
-                    v.RegistValidator( new MaxLengthStringValidator( 30 ) );
+                    v.RegistValidator( new MaxLengthStringValidator( MEMOINFO_MAX_LENGTH ) );
 
                     if( !v.SetTag( "" ).Validate( value ).IsSuccessful )
                         return;
